The notice window disappears on its own about twenty seconds after it loads. Nothing on it says so, and nothing in it lets the reader stop that. Anyone halfway through a longer message loses it without warning. The window should show how many seconds are left and offer a way to keep it open until the reader closes it. If the reader changes their mind, the full twenty seconds should start again. A notice that nobody touches must still go away at the same moment as today. The message area should keep its size, so the window may become slightly taller.

The window's lifetime hangs on one private counter. It starts at 20, the load handler switches the timer on and then calls timer1_Tick directly, and every later tick either closes the form or takes one off. None of this reaches the screen. The reader sees a message and then, at some point, no message. The cause is therefore simple: the countdown exists only as a field, and no control on the form shows it or can influence it.

The counter also does not hold a number I could put on screen as it stands. The direct call at load takes it from 20 to 19 before any time has passed, and the window closes on the tick that finds 0 rather than on the tick that reaches it. Right after load there are twenty seconds to go while the field says 19. Displaying the field directly would be off by one, and adding one at the point of display would keep a puzzle alive for the next person who reads it.

I prefer to make the field mean what the reader is told: seconds left. It is set to the full time, each tick takes one off first, and the tick that brings it to 0 closes the form. The direct call from the load handler then has no purpose and goes away. Its comment goes with it, since it explains the countdown by way of that call, and the summary on the field has to describe the new meaning.

The closing moment must not move, so I work it through. Today the load call leaves 19, the first tick leaves 18, the nineteenth leaves 0, and the twentieth finds 0 and closes. With the new meaning, load sets 20, the first tick leaves 19, the nineteenth leaves 1, and the twentieth reaches 0 and closes. Both close on the twentieth one-second tick after load. The difference is that the screen now reads "Closes in 20 s" at the start and "Closes in 1 s" just before the end.

For the comparison I use less than or equal to zero rather than equality. Because the decrement now comes before the check, a close that something refuses would leave the field at 0, and the next tick would take it to -1. An equality test would never match again and the window would count into negative numbers. The present code does not have that problem, because it returns before decrementing and so tries again on every tick. The wider comparison keeps that retry.

Next is how the reader holds the window. One option is to pause whenever the pointer is over the form. It needs no extra control, but the window opens near the bottom-right corner, and a pointer that merely happens to rest there would keep an unattended notice open indefinitely. That would break the requirement that an untouched notice still disappears. Simply lengthening the twenty seconds is no better: it delays every short notice and still guesses wrong for a long one.

A check box labelled "Keep open" says what it does, shows its own state and takes a deliberate action. Ticking it turns the timer off and replaces the seconds with a sentence saying the window stays until it is closed. I would rather stop the timer than let it run and ignore its ticks, because then there is a single fact to check: if timer1 is enabled, the window is counting. The label carries an ampersand, so the box also has a keyboard mnemonic.

Clearing the box could resume from the old value or start over. Suppose the reader ticks it after fifteen ticks, when the label says five seconds. Resuming would leave five seconds once the box is cleared, which is abrupt after what may have been a long pause. Starting over sets the field back to 20 and enables the timer again, so the first tick comes one full interval later. Under the present code the same reader has no such choice: after fifteen ticks the field is 4, and the window closes five seconds later.

Load and clearing the box need exactly the same three steps: set the field, show it, enable the timer. I put them in one method, and the text for the seconds in another, which the tick uses too. The number 20 then appears once, as a named constant, instead of being repeated in the reset. The handler that runs when the form has closed already turns the timer off, and that stays correct whether the box is ticked or not, since disabling a stopped timer does no harm.

The controls need room. The text box is 519 by 239, and so is the client area, so there is no free space for a label or a box. I add a strip 36 high at the bottom and make the client area 275 high, which leaves the text box its 239. The load handler computes the position from the form's own Height, so the taller window still sits 50 pixels in from the bottom edge of the screen bounds and simply begins a little higher up.

The strip also gives the painted gradient a place to appear, since the text box currently covers an area equal to the whole client area. A panel with a transparent background lets the form's painting show through, and the label and the check box take that background over from the panel. Inside the strip the box docks to the right and the label takes the remaining width. The text box stays first in the tab order, with the strip after it, so where typing goes when the window opens should not change.

Showing the gradient through a child control affects the resize handler. Its Invalidate call without an argument marks only the form's own surface, and that was enough while nothing inside the form depended on the gradient. With the strip in place, a resize from code could leave part of an old gradient behind the label. Passing true includes the child controls. The border style is FixedDialog, so users do not drag the edges, but code can still set the size and the handler should hold up for that.

The constructor arguments, the InfoWindowFormIsShowed field and the moment of automatic closing do not change for code that opens this window. What such code can notice is the added height, the strip itself, and that the form may now live longer than twenty seconds when the reader asks for it. Any caller that waits for the window to go away by itself would wait longer in that case. I consider that the point of the feature, but it is worth checking wherever the window is opened modally.

A test should drive the tick handler rather than wait for real time. After load the label should read twenty seconds; nineteen ticks should leave the form open at one second, and the twentieth should close it. Ticking the box should leave timer1 disabled and the label without a number. Clearing it after fifteen ticks should bring back twenty, not five, with the timer enabled. A last check should confirm that the text area is as tall as before and that the strip lies entirely below it.

@@ -1,6 +1,8 @@
 /*
  * An always-on-top notice window that appears near the bottom-right corner of the primary screen.
- * It paints a diagonal gradient background and closes itself after about twenty one-second timer
+ * It paints a diagonal gradient background, which shows in the strip below the text. That strip
+ * tells how many seconds are left and has a box that keeps the window open; clearing the box
+ * gives the full time again. Left alone, the window closes after about twenty one-second timer
  * ticks. Double-clicking the text copies all of it to the clipboard. InfoWindowFormIsShowed is
  * true only between the Shown and FormClosed events.
  */
@@ -18,13 +20,21 @@
         private System.ComponentModel.IContainer components;
         private Timer timer1;
         private TextBox txtInfoMessage;
+        private Panel pnlCountDown;
+        private Label lblCountDown;
+        private CheckBox chkKeepOpen;
 
         /// <summary>
-        /// Decremented once when the form loads and once per one-second tick. Starting from 20, the
-        /// load call leaves 19, and the tick that finds 0 closes the form, about 20 seconds after
-        /// load.
+        /// How long the window stays open when it is left alone, in one-second ticks.
         /// </summary>
-        private int countDown = 20;
+        private const int SecondsToClose = 20;
+
+        /// <summary>
+        /// Seconds left before the window closes. Set to the full time when the form loads and when
+        /// the keep-open box is cleared, and decremented once per one-second tick; the tick that
+        /// brings it to 0 closes the form.
+        /// </summary>
+        private int countDown = SecondsToClose;
         
         public InfoWindow(string Title,string InfoMessage)
         {
@@ -42,19 +52,35 @@
             // bounds. Example: on a 1920 px wide screen, a 535 px wide form gets Left = 1335.
             this.Left = res.Width - (this.Width + 50);
             this.Top = res.Height - (this.Height + 50);
-            timer1.Enabled = true;
-            // Called once directly so the countdown starts at load rather than one interval later.
-            timer1_Tick(timer1, new EventArgs());
+            StartCountDown();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (countDown.Equals(0))
+            countDown--;
+            // Also true below 0, so a close that was refused is tried again on the next tick.
+            if (countDown <= 0)
             {
                 this.Close();
                 return;
             }
-            countDown--;
+            ShowCountDown();
+        }
+
+        /// <summary>
+        /// Gives the window its full time and starts the timer; the first tick follows one interval
+        /// later.
+        /// </summary>
+        private void StartCountDown()
+        {
+            countDown = SecondsToClose;
+            ShowCountDown();
+            timer1.Enabled = true;
+        }
+
+        private void ShowCountDown()
+        {
+            lblCountDown.Text = "Closes in " + countDown + " s";
         }
 
         private void InfoWindow_FormClosed(object sender, FormClosedEventArgs e)
@@ -62,6 +88,18 @@
             // Stops the timer so no further tick can call Close on a form that is already closed.
             timer1.Enabled = false;
             InfoWindowFormIsShowed = false;
+        }
+
+        private void chkKeepOpen_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkKeepOpen.Checked)
+            {
+                timer1.Enabled = false;
+                lblCountDown.Text = "Stays open until you close it";
+                return;
+            }
+            // Starts over instead of resuming, so the window does not vanish right after the click.
+            StartCountDown();
         }
 
         private void InfoWindow_Shown(object sender, EventArgs e)
@@ -89,8 +127,9 @@
 
         private void InfoWindow_Resize(object sender, EventArgs e)
         {
-            // Forces a full repaint so the gradient is stretched over the new client area.
-            this.Invalidate();
+            // Forces a full repaint so the gradient is stretched over the new client area. Child
+            // controls are included because the gradient shows through the strip below the text.
+            this.Invalidate(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +146,10 @@
             this.components = new System.ComponentModel.Container();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.txtInfoMessage = new System.Windows.Forms.TextBox();
+            this.pnlCountDown = new System.Windows.Forms.Panel();
+            this.lblCountDown = new System.Windows.Forms.Label();
+            this.chkKeepOpen = new System.Windows.Forms.CheckBox();
+            this.pnlCountDown.SuspendLayout();
             this.SuspendLayout();
             // 
             // timer1
@@ -126,12 +169,40 @@
             this.txtInfoMessage.Size = new System.Drawing.Size(519, 239);
             this.txtInfoMessage.TabIndex = 0;
             // 
+            // pnlCountDown
+            // 
+            this.pnlCountDown.BackColor = System.Drawing.Color.Transparent;
+            this.pnlCountDown.Controls.Add(this.lblCountDown);
+            this.pnlCountDown.Controls.Add(this.chkKeepOpen);
+            this.pnlCountDown.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlCountDown.Location = new System.Drawing.Point(0, 239);
+            this.pnlCountDown.Name = "pnlCountDown";
+            this.pnlCountDown.Size = new System.Drawing.Size(519, 36);
+            this.pnlCountDown.TabIndex = 1;
+            // 
+            // lblCountDown
+            // 
+            this.lblCountDown.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCountDown.Name = "lblCountDown";
+            this.lblCountDown.TabIndex = 0;
+            this.lblCountDown.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // chkKeepOpen
+            // 
+            this.chkKeepOpen.Dock = System.Windows.Forms.DockStyle.Right;
+            this.chkKeepOpen.Name = "chkKeepOpen";
+            this.chkKeepOpen.Size = new System.Drawing.Size(130, 36);
+            this.chkKeepOpen.TabIndex = 1;
+            this.chkKeepOpen.Text = "&Keep open";
+            this.chkKeepOpen.CheckedChanged += new System.EventHandler(this.chkKeepOpen_CheckedChanged);
+            // 
             // InfoWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(519, 239);
+            this.ClientSize = new System.Drawing.Size(519, 275);
             this.Controls.Add(this.txtInfoMessage);
+            this.Controls.Add(this.pnlCountDown);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.MaximizeBox = false;
@@ -145,6 +216,7 @@
             this.Shown += new System.EventHandler(this.InfoWindow_Shown);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.InfoWindow_Paint);
             this.Resize += new System.EventHandler(this.InfoWindow_Resize);
+            this.pnlCountDown.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
